The camera can end up stuck on a player who no longer exists. If the local player goes away and another arrives while the loading screen is open, or if the player object is replaced within a session, the view never moves to the new one. Entering a new map with the same player also leaves the view travelling from its old spot.

The main view and minimap should start directly on the current player whenever there is a new player object or new map bounds, without a glide. Ordinary following must stay as it is.

The camera decides whether to place itself on the player from a single boolean, `_updateSpriteToCamera`. `UpdateSprite` sets it to true, copies the player's x and y onto both cameras, and assigns `_camera.Follow`. From then on `UpdateLoop` calls `UpdateSprite` only if the flag is false again, and the one thing that makes it false is a frame in which `Cache.Id` is null at the point of the check. So the flag really says "a snap happened at some time", not "the cameras are on the player we have now".

The first hole is the position of that check. It sits after the `LoadingUI` branch, which calls `ResetKey` and returns. If `Cache.Id` becomes null and then non-null again while the loading screen is up, the check never sees the null. Leaving one character and entering with another is probably just the time when a loading screen is shown, so this is hardly an exotic path.

Take player A at (40, 10), with the cameras snapped and the flag true. The loading screen opens, A goes away, and B appears at (5, 3) before the screen closes. On the first frame after loading, `Cache.Id` is not null, so the flag stays true. The condition `!_updateSpriteToCamera && Cache.Id != null` is then false, and `UpdateSprite` is skipped. `Follow` still points at A's transform, which is probably destroyed by now, and nothing in the loop corrects it on later frames.

With the release step ahead of the loading branch, the same sequence clears the flag on the first loading frame in which `Cache.Id` is null. After loading, the snap condition holds, both cameras go to x 5, y 3 with their own z kept, and `Follow` becomes B's transform.

The second hole is a player object that is replaced while `Cache.Id` never becomes null. Moving the check does not help there, because there is no null to observe. What is missing is a memory of which transform the cameras were placed on. I keep that in a field, `_snappedPlayer`, and compare it with `Cache.My.transform`. Unity's equality treats a destroyed object as different from a live one, so a dead transform in the field also counts as a mismatch.

Comparing against `_camera.Follow` would avoid the extra field, but the virtual camera is handed out through `GetCameraVirtual`. If some other code points `Follow` elsewhere for a while, a comparison with it would pull the view back on the very next frame. With a private record, the loop reacts only to a change of player and leaves such an assignment alone until the next genuine snap.

The boolean stays, because it still answers a separate question: whether the cameras had a player at all when `Cache.Id` turned null. A destroyed transform compares equal to null in Unity, so `_snappedPlayer` alone cannot tell "never had one" from "had one that is gone". The release step needs that distinction to reset `jumUp` and `roiTuDo` once per departure and not on every idle frame.

The third case is a new map with the same player object. `Resize` swaps the collider points and position and invalidates the confiner, but the virtual camera keeps its old place and works its way to wherever the player now stands. Forgetting `_snappedPlayer` there is enough, since the next pass of the loop that gets beyond loading finds a mismatch and snaps. I prefer this to moving the cameras inside `Resize` itself, because the map controller calls it with new bounds and the player may not have been positioned yet. Waiting for the loop gives that a chance to happen. If the position arrives even later than that, the view follows from there as it does now. It still has to be checked that `Resize` runs only on a map change and not repeatedly.

`UpdateSizeCamera` deliberately does not ask for a snap. The camera settings screen calls it for zoom, the player does not move, and a jump in the middle of adjusting the zoom would be a regression.

Moving the transforms is also not quite enough for a real snap. Cinemachine's damping works from the state it kept from the previous frame, so with damping configured, a later snap can still turn into a glide from the old position even though the transform was set. Setting `PreviousStateIsValid` to false after assigning `Follow` tells the virtual camera to ignore that history on its next update. It has no effect on ordinary following, because it happens only inside `UpdateSprite`, and `UpdateSprite` runs only when a snap is due.

The minimap needs one more refresh. `MiniMapUpdate` probably runs earlier in the frame and takes its centre from the main camera, so on the frame of a snap it would still show the old place. Calling it at the end of `UpdateSprite`, after the main camera has moved, puts both views on the player in the same frame. The call is cheap and happens only on snaps.

There is a side effect to accept. `jumUp` becomes false and `roiTuDo` becomes true during loading when the player disappears there, where today that waits until loading ends or does not happen at all. That is the state the existing reset already intends for an absent player. `ResetKey` keeps being called on those frames, and whether the key message it sends depends on either flag should be checked. For an object replaced under a continuous `Cache.Id`, I leave both flags alone: the present code does not reset them there, and forcing a falling state in the middle of a session could disturb movement.

The absent-player cases stay safe. `NeedSnapToPlayer` returns false while `Cache.My` is missing, so a frame with an id but no object waits, and the snap comes on the first frame that has one. A null `Cache.Id` still returns before the snap is considered. If `Resize` runs before any player exists, it only writes null over null.

A test can reach the virtual camera through `GetCameraVirtual` and read `Follow` and the position. It should pin four things: a change of player entirely inside loading ends with `Follow` on the new transform; a replaced object under the same id does too; a `Resize` followed by a loop pass puts the camera at the player's x and y; and a further pass with nothing changed does not call for another snap. The last one matters most for feel, because a snap on every frame would silently remove all damping.

@@ -1,6 +1,7 @@
 /*
- * Snaps a Cinemachine virtual camera and the main camera onto the local player once per session,
- * then lets the virtual camera follow that player. It also rebuilds the confiner bounds when the
+ * Snaps a Cinemachine virtual camera and the main camera onto the local player whenever there is a
+ * new player object or the map bounds are replaced, then lets the virtual camera follow that
+ * player. It also rebuilds the confiner bounds when the
  * map or zoom changes, applies Perlin shake, and keeps a minimap camera inside the bounds.
  * UpdateLoop is the per-frame entry point: it advances the cached server clock and, while a player
  * exists, runs the movement, joystick and hotkey handling inherited from InputGameEventKey.
@@ -23,10 +24,17 @@
         [SerializeField] private Camera MiniCamera;
         public static CameraGame Instance;
         /// <summary>
-        /// True once the cameras have been snapped to the current player. UpdateLoop clears it when
-        /// Cache.Id becomes null, so the next player is snapped again.
+        /// True once the cameras have been snapped to a player. ReleaseCameraPlayer clears it when
+        /// Cache.Id becomes null, also while the loading screen is open, so the next player is
+        /// snapped again.
         /// </summary>
         private bool _updateSpriteToCamera = false;
+        /// <summary>
+        /// The player transform the cameras were last snapped to. A snap is due whenever it differs
+        /// from the current player's transform. Resize clears it to ask for a new snap on the same
+        /// player.
+        /// </summary>
+        private Transform _snappedPlayer;
 
         public CinemachineVirtualCamera GetCameraVirtual()
         {
@@ -75,6 +83,9 @@
         {
             _cameraCollider.points = point;
             _cameraCollider.transform.position = size;
+            // The player can stand anywhere on the new map. Forgetting the snapped player makes
+            // UpdateLoop place the cameras again instead of letting them travel from the old spot.
+            _snappedPlayer = null;
             // Confiner2D caches the shape it computes from the collider; without invalidating that
             // cache the camera would keep clamping to the old bounds.
             confiner.InvalidateCache();
@@ -112,13 +123,51 @@
             {
                 return;
             }
+            Transform player = Cache.My.transform;
             _updateSpriteToCamera = true;
-            Transform transform = Cache.My.transform;
-            _camera.transform.position = new Vector3(transform.position.x, transform.position.y, _camera.transform.position.z);
-            mainCamera.transform.position = new Vector3(transform.position.x, transform.position.y, mainCamera.transform.position.z);
+            _snappedPlayer = player;
             // Both cameras are moved before Follow is set, so the view starts on the player rather
             // than at its previous position.
-            _camera.Follow = transform;
+            MoveCameraTo(_camera.transform, player.position);
+            MoveCameraTo(mainCamera.transform, player.position);
+            _camera.Follow = player;
+            // Cinemachine damps from the state of the previous frame. Dropping that state keeps the
+            // snap from turning into a glide from the old position.
+            _camera.PreviousStateIsValid = false;
+            // The minimap was already placed this frame from the main camera's old position.
+            MiniMapUpdate();
+        }
+
+        private void MoveCameraTo(Transform cameraTransform, Vector3 target)
+        {
+            // The camera keeps its own z, only x and y come from the target.
+            cameraTransform.position = new Vector3(target.x, target.y, cameraTransform.position.z);
+        }
+
+        private bool NeedSnapToPlayer()
+        {
+            if (!Cache.My)
+            {
+                return false;
+            }
+            // A destroyed transform never equals a live one, so a replaced player object is noticed
+            // even if Cache.Id was never null in between.
+            return !_updateSpriteToCamera || _snappedPlayer != Cache.My.transform;
+        }
+
+        private void ReleaseCameraPlayer()
+        {
+            if (!_updateSpriteToCamera || Cache.Id != null)
+            {
+                return;
+            }
+            // The player is gone after the camera was following it, so the snap state is cleared
+            // (letting UpdateSprite run for the next player) and the inherited jumUp and roiTuDo
+            // flags are reset.
+            _updateSpriteToCamera = false;
+            _snappedPlayer = null;
+            jumUp = false;
+            roiTuDo = true;
         }
 
         public void ResetKey()
@@ -162,6 +211,9 @@
                 Cache.Time += time - Cache.LastGetTime;
                 Cache.LastGetTime = time;
             }
+            // This has to come before the loading check: the player can leave and the next one can
+            // arrive while the loading screen is open.
+            ReleaseCameraPlayer();
             // While the loading screen is open, keys are cleared and sent every frame and nothing
             // after this runs.
             if (CallUI.UI("LoadingUI"))
@@ -169,22 +221,14 @@
                 ResetKey();
                 return;
             }
-            // The player is gone after the camera was following it, so the flag is cleared
-            // (letting UpdateSprite run for the next player) and the inherited jumUp and roiTuDo
-            // flags are reset.
-            if (_updateSpriteToCamera && Cache.Id == null)
-            {
-                _updateSpriteToCamera = false;
-                jumUp = false;
-                roiTuDo = true;
-            }
 
             if (Cache.Id == null)
             {
                 return;
             }
         
-            if (!_updateSpriteToCamera && Cache.Id != null)
+            // Due for the first player, for a replaced player object and after Resize.
+            if (NeedSnapToPlayer())
             {
                 UpdateSprite();
             }
